The in-battle recovery routines and the training button relabelling repeat the same long lookup chains again and again. The turret name strings are typed three times each, the damage repair looks up the front turret twice, and the battle-time refill searches for the main camera twice. This makes renaming a turret or tracing a failing lookup error-prone. I want each lookup done once in one well-named spot, with the turret names kept in one place. What each routine changes, the order it changes things in, and where it throws if a child is missing must all stay exactly as they are today.

Today the three recovery routines reach the turrets the same way every time: transform.Find with a literal turret name, then GetComponent for houtou_control, then a field access. service_ads_battle_recover_shell does this three times. service_ads_battle_recover_damage does it six times, two per turret, so "main houtou f1" is looked up twice in a row just to clear gun1_fail and then thisgun_fail. The strings "main houtou f1", "main houtou f2" and "main houtou r1" therefore each appear three times across the two methods. Renaming a turret child would mean finding all of them, and one missed copy would only show up as a NullReferenceException in the middle of a recovery.

service_ads_battle_recover_battletime has the same weakness at a smaller scale. It calls GameObject.Find("Main Camera") once for GameMaster and again for GameMaster2. The two statements even differ in indentation, which suggests one was copied from the other. The button relabelling at the end of training_info_initialize repeats a third chain: GameObject.Find, then transform.Find("Text"), then GetComponent for Text, then .text. It is written out in full for both button_training_next and button_training_back.

The underlying issue is that the code spells out "find child by name, get component" inline each time, instead of naming it once. The fix is small, focused helpers plus one place for the turret names. I plan one method that sets a training button label, constants for the three turret names, one method that returns the houtou_control of a named turret, and one method that returns the GameMaster under a given camera transform. The call sites then shrink to a single readable line each.

I considered two alternatives. The first keeps everything inline and only hoists locals inside each method. That removes the double lookup of f1, but the turret names would still be scattered across two methods. The second collects all three turrets into an array at the start of each routine and loops over it. That changes when the lookups happen. Today, if "main houtou f2" is missing, recover_shell has already added shells to f1 before it throws. A method that resolves all three turrets up front would throw before touching f1. I want to preserve that partial-progress behaviour exactly, so each turret is still resolved right before it is modified, in the same f1, f2, r1 order.

For recover_damage I use one houtou_control local that is reassigned per turret. Each turret is looked up once, and then its gun-specific fail field and thisgun_fail are both set to 0. The sequence of writes stays the same: gun1_fail and thisgun_fail on f1, then gun2_fail and thisgun_fail on f2, then gun3_fail and thisgun_fail on r1. ship_screw_factor and ship_steering_factor are still set to 1 before any turret is touched. So a missing turret still leaves the propulsion and steering reset in place, as it does now. gun1_status, gun2_status, gun3_status and the HP roll below are untouched.

Where exceptions happen stays the same. Today a missing child makes transform.Find return null, and the next .GetComponent call throws NullReferenceException. In the helper the same expression runs, so it throws at the same logical point in the sequence, only one stack frame deeper. If the child exists but lacks the component, GetComponent returns null and the field access in the caller throws, just as the inline field access does now. The comment in recover_shell that says each child must exist or the access throws moves to the helper's summary, and the call-site comment instead says each turret is looked up just before it is changed, so it stays accurate.

For the battle time refill, I look up Main Camera once into a Transform local and pass it to the GameMaster helper twice, first for "GameMaster" and then for "GameMaster2". Each still gets += 200 on game_total_time_copy. If Main Camera is missing or inactive, GameObject.Find returns null and reading .transform throws before either GameMaster is changed, which matches today's first statement. If GameMaster is missing, the throw comes before GameMaster2 is touched, as now. The method summary, which says both objects must exist under an active Main Camera or the call throws, remains true.

For the training buttons, a training_button_label method takes the button name and label and runs the same chain. The two calls keep their order, next first and back second. If button_training_next is inactive or renamed, the method still throws before the back button is relabelled. The comment above the two calls says "this chain throws". I reword it slightly so it refers to the lookup done for each button, and the new method's summary states the requirement. The Japanese labels are passed through unchanged, and the surrounding check on gamegod_systemlanguage == 1 stays as it is.

Naming matters because this is a partial class. Other parts of ship_navigate may define members, and a clash would break the build. So the new members carry prefixes that match the surrounding code: training_ for the training-side helper and service_ads_ for the recovery helpers and turret name constants. None of the existing method names change. That matters because the ads battle code calls service_ads_battle_recover_shell, service_ads_battle_recover_damage and service_ads_battle_recover_battletime by name, and the start code calls training_info_initialize. Their signatures and visibility stay exactly as they are.

Here is a worked example. Say Random.Range(6, 10) returns 7 in recover_shell. Today f1 and f2 each gain 7 in front_houtou_houdan_num and r1 gains 7 in rear_houtou_houdan_num, with three Find calls and a log line reading "  *** houdan supplied *** 7". Under the new code the same three fields each gain 7, through the same three Find calls in the same order, and the log line is identical. Which counter each turret uses is unchanged: front for f1 and f2, rear for r1.

A second example is recover_damage on a ship with f1's gun1_fail and thisgun_fail both nonzero and ship_HP at 75. Today it makes six transform.Find calls, and afterwards all six fail fields are 0. HP becomes 100 with the 40 roll or 95 with the 20 roll. Under the new code it makes three transform.Find calls, one per turret, and ends in the same state: the fail fields are 0, the screw and steering factors are 1, the gun statuses are 0, and HP is 100 or 95 depending on Random.value.

Nothing stored or exchanged changes. No field, default, log text or label string is altered, and the turret names in the constants are character for character the literals they replace. The training table itself, the per-step arrays and training_step_last, is not part of this work. Its duplication is of a different kind and would deserve its own change.

A test should check the following. After recover_shell with a fixed random seed, each turret's counter has risen by the same amount, and r1's rise lands in rear_houtou_houdan_num. After recover_damage, all six fail fields are zero and ship_HP never exceeds 100. After recover_battletime, both GameMaster copies have risen by exactly 200. It is also worth pinning the failure order: with "main houtou f2" removed, recover_shell should still have incremented f1 before throwing, and recover_damage should still have cleared f1's fields and reset the screw and steering factors. With GameMaster2 removed, the first GameMaster should still gain its 200.

@@ -209,14 +209,44 @@
 		// whatever text the buttons already carry.
 		if ( game_manager.gamegod_systemlanguage == 1 ){ 
 			// GameObject.Find returns only active objects and gives null when none matches. If
-			// either button is inactive or renamed, this chain throws NullReferenceException and
-			// the method stops before returning.
-			GameObject.Find("button_training_next").transform.Find ("Text").GetComponent <Text>().text = "次ステップ";
-			GameObject.Find("button_training_back").transform.Find ("Text").GetComponent <Text>().text = "前ステップ";
+			// either button is inactive or renamed, the lookup for that button throws
+			// NullReferenceException and the method stops before returning.
+			training_button_label ( "button_training_next", "次ステップ" ) ;
+			training_button_label ( "button_training_back", "前ステップ" ) ;
 		}
 
 	}
 
+
+	/// <summary>
+	/// Sets the label of a training button. The button is looked up with GameObject.Find, so it
+	/// must be active, and it must have a child named Text with a Text component, or the lookup
+	/// throws NullReferenceException.
+	/// </summary>
+	void training_button_label ( string button_name, string label ){
+		GameObject.Find( button_name ).transform.Find ("Text").GetComponent <Text>().text = label ;
+	}
+
+	// Names of this ship's three turret children. f1 and f2 are the front turrets, r1 the rear one.
+	const string service_ads_turret_f1 = "main houtou f1" ;
+	const string service_ads_turret_f2 = "main houtou f2" ;
+	const string service_ads_turret_r1 = "main houtou r1" ;
+
+	/// <summary>
+	/// Returns the houtou_control of the named turret child of this ship. The child must exist
+	/// under this transform, or Find returns null and the lookup throws.
+	/// </summary>
+	houtou_control service_ads_turret ( string turret_name ){
+		return transform.Find ( turret_name ).GetComponent <houtou_control>() ;
+	}
+
+	/// <summary>
+	/// Returns the GameMaster component on the named child of the given camera transform. The
+	/// child must exist, or Find returns null and the lookup throws.
+	/// </summary>
+	GameMaster service_ads_gamemaster ( Transform main_camera, string master_name ){
+		return main_camera.Find ( master_name ).GetComponent <GameMaster>() ;
+	}
 
 	/// <summary>
 	/// Adds one random amount of shells to each of the three turrets.
@@ -227,11 +257,11 @@
 		// each turret gains 7 and the ship 21 in total.
 		int  i = Random.Range ( 6, 10 ) ;
 		// Both front turrets, f1 and f2, take the amount in front_houtou_houdan_num, while r1
-		// takes it in rear_houtou_houdan_num. Each child must exist under this transform or Find
-		// returns null and the access throws.
-		transform.Find ("main houtou f1").GetComponent <houtou_control>().front_houtou_houdan_num += i ;
-		transform.Find ("main houtou f2").GetComponent <houtou_control>().front_houtou_houdan_num += i ;
-		transform.Find ("main houtou r1").GetComponent <houtou_control>().rear_houtou_houdan_num += i ;
+		// takes it in rear_houtou_houdan_num. Each turret is looked up just before it is changed,
+		// so a missing child throws only after the turrets before it were supplied.
+		service_ads_turret ( service_ads_turret_f1 ).front_houtou_houdan_num += i ;
+		service_ads_turret ( service_ads_turret_f2 ).front_houtou_houdan_num += i ;
+		service_ads_turret ( service_ads_turret_r1 ).rear_houtou_houdan_num += i ;
 		// Logs only the per-turret amount, not the total added.
 		Debug.Log ( "  *** houdan supplied *** " + i.ToString () );
 	}
@@ -245,12 +275,11 @@
 		ship_screw_factor = 1f ; 	ship_steering_factor = 1f ;
 		// Each turret has two fail fields: a gun-specific one (gun1 on f1, gun2 on f2, gun3 on r1)
 		// and thisgun_fail. Both are zeroed for each turret.
-		transform.Find ("main houtou f1").GetComponent <houtou_control>().gun1_fail = 0 ;
-		transform.Find ("main houtou f1").GetComponent <houtou_control>().thisgun_fail = 0 ;
-		transform.Find ("main houtou f2").GetComponent <houtou_control>().gun2_fail = 0 ;
-		transform.Find ("main houtou f2").GetComponent <houtou_control>().thisgun_fail = 0 ;
-		transform.Find ("main houtou r1").GetComponent <houtou_control>().gun3_fail = 0 ;
-		transform.Find ("main houtou r1").GetComponent <houtou_control>().thisgun_fail = 0 ;
+		// Each turret is looked up once and both of its fields are cleared, in f1, f2, r1 order.
+		houtou_control  turret ;
+		turret = service_ads_turret ( service_ads_turret_f1 ) ; turret.gun1_fail = 0 ; turret.thisgun_fail = 0 ;
+		turret = service_ads_turret ( service_ads_turret_f2 ) ; turret.gun2_fail = 0 ; turret.thisgun_fail = 0 ;
+		turret = service_ads_turret ( service_ads_turret_r1 ) ; turret.gun3_fail = 0 ; turret.thisgun_fail = 0 ;
 
 		// Also resets this class's own per-gun status copies, so they agree with the cleared
 		// turret fields.
@@ -272,11 +301,10 @@
 	/// </summary>
 	void service_ads_battle_recover_battletime (){
 		// Both GameMaster and GameMaster2 get the same +200, so their copies stay equal if they
-		// were equal before.
-		GameObject.Find("Main Camera").transform.Find ("GameMaster").
-			GetComponent <GameMaster>().game_total_time_copy += 200 ;
-		GameObject.Find("Main Camera").transform.Find ("GameMaster2").
-		GetComponent <GameMaster>().game_total_time_copy += 200 ;
+		// were equal before. The camera is looked up once and GameMaster is changed first.
+		Transform  main_camera = GameObject.Find("Main Camera").transform ;
+		service_ads_gamemaster ( main_camera, "GameMaster" ).game_total_time_copy += 200 ;
+		service_ads_gamemaster ( main_camera, "GameMaster2" ).game_total_time_copy += 200 ;
 	}
 
 }
